Every time the property view sets up a failsafe status icon, the failsafe icon resource is fetched and converted into a brand-new bitmap. A view with many failsafe rows therefore repeats the same conversion for each row, and again whenever the rows are set up anew, leaving identical bitmaps behind. Setting up these icons should cost the conversion once per process, however many rows are shown or reopened. It is fine for all failsafe icons to refer to the same image object. Rows without the failsafe mark must keep their current image, and no status icon may become a tab stop.

The work in question sits in ApplyFailsafeIcon. It receives the icon control and the hasFailsafeIcon flag, and when the flag is true it assigns UiResources.ICO_PE_OPC_UA_Failsafe.ToBitmap() to the Image property. ToBitmap always returns a new Bitmap, so every run of this method for a failsafe row allocates a GDI+ object and converts the same icon into the same pixels.

How often that happens depends on who calls the delegate. CreateIconInfo stores it in DelegateToRetrieveInformation, and the property view probably invokes it each time it creates or refreshes the control for a row. The layouts themselves are built once, when the type is initialized, as the header comment says. The layout cost is therefore paid a single time, while the icon cost recurs with every display, which makes the delegate the part worth improving.

The resource access probably adds to this. A generated resource property for an icon usually goes through the resource manager, and that tends to produce a fresh Icon per read instead of a cached one. I cannot be certain of that from the call alone, but it does not change the decision: if the converted bitmap is kept, the property is read once as well, whatever it does internally.

Take the id "SafetyConsumerTimeout" with hasFailsafeIcon true, whose icon control is named "ico_SafetyConsumerTimeout". If its delegate runs three times today, ToBitmap runs three times and three separate bitmaps exist, of which the first two are only waiting for finalization if the same control was used. With the new code the first run converts the icon, and the second and third assign the bitmap that already exists. Five such rows set up four times each go from twenty conversions to one.

For a row with hasFailsafeIcon false, nothing expensive happens today. The method skips the image and sets TabStop to false. The new code has to do exactly that and no more, and in particular it must not assign null to Image. The present comment states that such a control keeps whatever image it already had, and clearing it would be a visible difference.

The simplest way to hold the bitmap is a private static field that starts as null and is filled by a small accessor, GetFailsafeImage. I considered a static readonly field with an initializer instead. That would load the resource as soon as the type is initialized, even if only a table is read. Worse, if the resource failed to load, the type initializer would fail and every table in the class would become unusable. With the null check, a failure surfaces from the icon delegate, as it does now, and the next call tries again.

Static initialization order also deserves care, because the layout tables are filled by static initializers that call down into CreateIconInfo. Anything those initializers read must already be set, and C# runs them in textual order. The new field has no initializer and is only read when an icon delegate runs, so its position after SpiControlInfos is harmless. For the same reason I do not keep the delegates in static fields: declared in the wrong place, they would still be null while the tables are being built, and the icons would silently get no delegate.

Since the flag is fixed when the layout is built, I also choose the delegate at that point. Today the lambda captures hasFailsafeIcon, so each icon carries a closure object, and the flag is tested on every run. With ApplyFailsafeIcon for marked rows and ApplyEmptyIcon for the others, CreateIconInfo selects the method once. The saving is tiny compared with the bitmap, but each method then reads as exactly what one kind of row needs, and the path for unmarked rows clearly never touches the resource.

Sharing a bitmap raises the question of ownership. Standard Windows Forms controls do not dispose an image that was assigned to them from outside, and StatusIconControl probably follows that convention, but this still has to be checked. If it did dispose its Image, closing one view would break the icons in the next. I state the ownership rule in the comment on the field, so that nobody later adds a Dispose call in the belief that each control has its own copy.

Handing every control a clone of a kept bitmap would avoid the ownership question. However, it would still allocate one GDI+ object per run, which is a large part of what I want to stop. Nothing in the icon code draws on the bitmap or alters it after assignment, so separate copies would buy no isolation that is needed here.

Threading is the other usual concern with a static bitmap. The delegates set properties on Windows Forms controls, so they should run on the UI thread, and a plain null check is enough there. If two threads did reach GetFailsafeImage at the same moment, the worst result in that method would be two conversions, with one of the bitmaps kept in the field. A lock would suggest a multi-threaded use that controls do not support anyway.

I do not dispose the temporary Icon that the resource property returns. It might be an instance that the resource class keeps and hands out elsewhere, and disposing that would be a defect far worse than one undisposed icon. Since the conversion now normally happens once, at most one such object is involved, instead of one per icon setup.

Failure behaviour for a wrong control type stays as it is. Both methods keep the as cast and then use the result directly, so a control that is not a StatusIconControl still ends in a NullReferenceException, as it does now. CreateIconInfo always asks for ControlType.StatusIcon, so this should not occur in practice, and quietly ignoring it would be a separate decision. The comments on the icon delegate, on GetControlInfos and in the header are brought in line with the new arrangement.

A test should take the icon entry from two layouts built with hasFailsafeIcon true, run each delegate on its own StatusIconControl, and assert that both Image properties refer to the same object. Running one delegate twice on one control should leave that same object in place. A third control should be given an image of its own first, then go through the delegate of a layout built with false, and still hold that image afterwards. In all of these cases TabStop must be false. It is also worth disposing one of the controls and then checking that the shared bitmap can still report its Width, because that settles the ownership question.

@@ -5,7 +5,8 @@
  * combo box, a failsafe-icon flag and a delegate that attaches a tooltip and, for two properties,
  * a unit text. SapiControlInfos and SpiControlInfos run every Get_ method once when the type is
  * initialized. The SPI attribute list matches SpiControlInfos key for key, while the SAPI list
- * names only the IDB name of the six SAPI layouts.
+ * names only the IDB name of the six SAPI layouts. All failsafe icons show one shared bitmap,
+ * which is converted from the icon resource when the first of them is set up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -85,6 +86,14 @@
             {PubSubImplemented, Get_PubSubImplemented() }
         };
 
+		/// <summary>
+		/// The one bitmap that every failsafe icon shows. It stays null until the first failsafe
+		/// icon is set up, so read it only through GetFailsafeImage. It is shared by all icon
+		/// controls and kept for the lifetime of the process; nobody who shows it may dispose or
+		/// alter it.
+		/// </summary>
+		private static Bitmap failsafeImage;
+
 		// SetIO
 		internal const string ConsumerIdbName = "ConsumerIdbName";
 		/// <summary>
@@ -389,8 +398,9 @@
 		/// from the same id. For example, id "SafetyConsumerTimeout" gives
 		/// "label_SafetyConsumerTimeout", "control_SafetyConsumerTimeout" and
 		/// "ico_SafetyConsumerTimeout". Only the value control receives retrieveInfo, and a null
-		/// retrieveInfo leaves it without a delegate. The icon gets its own delegate built from
-		/// hasFailsafeIcon.
+		/// retrieveInfo leaves it without a delegate. The icon's delegate is selected by
+		/// hasFailsafeIcon: one shows the shared failsafe bitmap, the other leaves the image of
+		/// the control alone.
 		/// </summary>
 		public static IList<IControlInfo> GetControlInfos(
             string id, 
@@ -439,32 +449,58 @@
 
 		private static ControlInfo CreateIconInfo(string id, bool hasFailsafeIcon)
 		{
-			// The icon column has a fixed width of 3. Its delegate captures hasFailsafeIcon, so
-			// each icon chooses its image from the flag given when the layout was built.
+			// The icon column has a fixed width of 3. The flag selects the delegate here, while
+			// the layout is built, so it is not tested again each time the icon is set up.
 			var parameters = new PropertyViewControl.ControlInfoParameters
 			{
 				RowSpan = 1,
 				FixedWidth = true,
 				ControlWidth = 3,
-				DelegateToRetrieveInformation = control => ApplyFailsafeIcon(control, hasFailsafeIcon)
+				DelegateToRetrieveInformation = hasFailsafeIcon
+					? new PropertyViewControl.ControlInfoProvider(ApplyFailsafeIcon)
+					: new PropertyViewControl.ControlInfoProvider(ApplyEmptyIcon)
 			};
 			return new ControlInfo(PropertyViewControl.ControlType.StatusIcon, $"ico_{id}", parameters);
 		}
 
 		// Helper methods
-		private static void ApplyFailsafeIcon(System.Windows.Forms.Control control, bool hasFailsafeIcon)
+		/// <summary>
+		/// Returns the shared failsafe bitmap. ToBitmap creates a new bitmap on every call, so the
+		/// conversion is done on first use only and its result is kept.
+		/// </summary>
+		private static Bitmap GetFailsafeImage()
+		{
+			// The icon delegates work on controls and so run on the UI thread; no lock is taken.
+			// If the conversion throws, the field stays null and the next icon tries again.
+			if (failsafeImage == null)
+			{
+				failsafeImage = UiResources.ICO_PE_OPC_UA_Failsafe.ToBitmap();
+			}
+			return failsafeImage;
+		}
+
+		/// <summary>
+		/// Sets up the icon of a property that carries the failsafe mark.
+		/// </summary>
+		private static void ApplyFailsafeIcon(System.Windows.Forms.Control control)
 		{
 			var statusIconControl = control as StatusIconControl;
-			// Without the flag no image is assigned, so the control keeps whatever image it
-			// already had.
-			if (hasFailsafeIcon)
-			{
-				statusIconControl.Image = UiResources.ICO_PE_OPC_UA_Failsafe.ToBitmap();
-			}
-			// The tab stop is cleared whether or not the image was set, so keyboard focus skips
-			// the icon.
+			statusIconControl.Image = GetFailsafeImage();
+			// The tab stop is cleared so that keyboard focus skips the icon.
 			statusIconControl.TabStop = false;
 		}
+
+		/// <summary>
+		/// Sets up the icon of a property without the failsafe mark.
+		/// </summary>
+		private static void ApplyEmptyIcon(System.Windows.Forms.Control control)
+		{
+			var statusIconControl = control as StatusIconControl;
+			// No image is assigned, so the control keeps whatever image it already had. Keyboard
+			// focus skips this icon as well.
+			statusIconControl.TabStop = false;
+		}
+
         private static void EnableTextBoxUnit(System.Windows.Forms.Control control, string unitText)
         {
             var textBox = control as TextBox;
